Calling move again for an object that is still travelling starts a second trip that runs alongside the first. Both pull the object toward different waypoints in the same frame. The trip that finishes first stops the poule's wheel, or gives the camera its touch input back, while the other trip is still running. If the end waypoint is never reached, the camera stays locked for good.

Instead, each object's moves should run one after another, in the order they were requested. Repeating the level already waiting last should be ignored. Callers should be able to ask whether an object is still moving and to drop its waiting moves. The camera should stay locked from the first trip until the last one ends. If the mover is switched off, everything pending should be dropped and touch handed back.

Today move does nothing but StartCoroutine(movin(obj, level)). Each call is an independent coroutine with no knowledge of any other. movin looks up its start with Get_Path(level) and its end with Get_End(level, initial). It hides the Stars_effect and moves it to the end waypoint, and for "MainCamera" it switches touchcount off and sets is_waiting. After a one-second pause it walks waypoint by waypoint, lerping obj.position toward paths[j]. At paths[end] it either puts the poule back into its sideways pose and stops the wheel, or turns the camera's touchcount back on.

Nothing stops two of these from running on the same transform. Callers already do exactly that: the tests call move(poule, 1) and then move(poule, 2) back to back. Under the present lines both coroutines wait their second in parallel. Then, every frame, one lerps the poule toward the waypoints after "0" and the other toward those after "1". The object receives two Lerp steps per frame toward two different targets, and both coroutines call Set_Image, so the body part shown flickers between their directions.

The first coroutine to reach its end sets roue_rotation.move to false while the second is still carrying the poule along its route, so the wheel stops mid-journey. For the camera the same race re-enables touchcount and clears is_waiting while the camera is still travelling.

There is a second, quieter failure in the camera case. The touch input only comes back inside the paths[j] == paths[end] branch. If that waypoint is never met, the for loop simply runs out after the last waypoint and the coroutine ends with the camera's touchcount still disabled. The unlock hangs on one exact condition inside the per-waypoint loop rather than on the trip being over.

What I want is one runner per moving object and a list of levels waiting for it. I keep a Dictionary from Transform to List<int>. The first move for an object creates its list with that level and starts a runner coroutine. While the object has an entry, every later move appends to the list and returns. The runner plays movin for the first level in the list, waiting on it with yield return StartCoroutine, removes that level, and repeats until the list is empty. It then drops the object's entry so the next move starts afresh.

I use a List rather than a Queue because I need to look at the last element for the repeat check. I also need to cut everything after the first element when waiting moves are dropped, and a List does both directly. The running level stays at index 0 for its whole trip and is removed only after movin has returned. That is why the drop operation can keep index 0 and remove the rest with RemoveRange(1, Count - 1) without disturbing the trip in progress.

An empty list never stays in the dictionary. RemoveAt(0), the while test and pending.Remove happen without a yield between them. So move never meets an entry whose list is empty, and reading queue[queue.Count - 1] is safe.

Locking the camera moves out of movin and into the runner. The runner takes touch away once before the first trip and gives it back once after the loop, whichever way the loop ends. That covers both problems at once. The camera no longer gets touch back between queued trips, and a trip that runs out of waypoints without meeting paths[end] still ends in an unlock. Both places in movin that touched touchcount go away. The enable/is_waiting pair moves into one small helper that only acts on "MainCamera", so the runner and the teardown path share it. The end-of-route branch in movin keeps only the poule handling, and its comment has to stop promising the camera unlock.

I keep the poule's rest pose and wheel stop per trip rather than per queue. Every trip still begins with the one-second pause and the Stars_effect reveal. Leaving the wheel spinning while the poule stands still during that pause would look wrong. So with two queued levels the poule reaches level 1, settles, waits, then sets off again. That is exactly what a second call made once the first trip has ended gives today, and it is the least surprising order.

Repeats need a rule. If the level asked for equals the one last in line, I ignore it. Otherwise a double tap would queue a second trip to the same level. That trip's Get_Path would make the object lerp back to the waypoint named level - 1 and walk the same route again. Comparing only with the last element keeps legitimate sequences like 1, 2, 1 intact. The check also covers the level currently running when nothing waits behind it, because that level is then the last element.

Two things can strand a queue. The first is the moved object being destroyed while it waits. The runner checks obj == null before each trip and stops. It calls set_touch only when the object still exists, and pending.Remove still works because a destroyed Unity object keeps its instance-id hash and equals itself.

The second is the behaviour's game object being deactivated. Unity stops its coroutines then, so the runner would never remove its entry. Every later move would just append and return, and the object would never move again. So OnDisable calls StopAllCoroutines, gives touch back to any camera in the dictionary, and clears it. That also stops coroutines when only the component is disabled, which today would have let trips continue. I accept that, since it keeps the dictionary and the running coroutines in step.

For callers I add two public methods. is_moving reports whether the object has an entry, meaning from its move call until its last queued level is reached. clear_queue drops the waiting levels but lets the current trip finish, because cutting a Lerp halfway would leave the poule stranded between waypoints. The existing calls stay as they are: move(poule.transform, 1) and move(cam.transform, 1) on different transforms get separate lists and still run side by side as today.

Take move(poule, 1) followed at once by move(poule, 2). Now: two coroutines, interleaved Lerp steps, and the wheel stopping when the faster one reaches waypoint "1". With the runner: the list becomes [1, 2]. After one second the poule walks from "0" to "1" and settles, waits another second, then walks from "1" to "2". Only after that does is_moving turn false. Take move(cam, 1), move(cam, 1): today two identical trips fight and the first unlocks touch early. Now the second call is ignored, and touch comes back once, after the single trip.

A test should pin down that the second level only starts after the first is reached. It should check that a repeated level adds nothing, and that clear_queue keeps the running trip but drops the rest. It should confirm that touchcount stays disabled across a two-level camera queue and is re-enabled after the last one. Finally, deactivating the mover mid-trip should leave is_moving false and the camera's touchcount enabled.

@@ -1,13 +1,16 @@
 /*
  * Moves a transform along waypoints taken from the children of "Paths". The route starts at the
  * waypoint named one less than the target level and ends at the waypoint named with the level.
- * move starts the movin coroutine, which eases the object toward one waypoint at a time with Lerp.
+ * move queues the level for its object: the first call starts run_queue, which plays the movin
+ * coroutine once per queued level, in call order, while later calls for the same object wait their
+ * turn. movin eases the object toward one waypoint at a time with Lerp.
  * Waypoint names choose the speed, a scale change and whether facing may flip. For "img_poule" one
  * of the three body parts is shown by travel direction; for "MainCamera" its touchcount is off
- * during the trip.
+ * from the first queued trip until the last one ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Move_Poule_World_map : MonoBehaviour
 {
@@ -24,15 +27,112 @@
     /// </summary>
     public GameObject[] body = new GameObject[3]; 
 
+    /// <summary>
+    /// Levels still to travel to, per moving object, in the order move was called for them. The
+    /// first entry is the trip in progress; an object has an entry only while its run_queue runs.
+    /// </summary>
+    Dictionary<Transform, List<int>> pending = new Dictionary<Transform, List<int>>();
+
     void Start()
     {
         // Re-init all paths in scene
         paths = GameObject.Find("Paths").GetComponentsInChildren<Transform>();
     }
 
+    /// <summary>
+    /// Queues a trip of obj to level. If obj is already travelling the level waits behind the
+    /// ones queued before it, instead of starting a second coroutine that would pull the object
+    /// toward two routes at once; a level equal to the last one in line is ignored, so a double
+    /// call does not send the object back to the start of the same route.
+    /// </summary>
     public void move(Transform obj , int level)
     {
-        StartCoroutine(movin(obj, level));
+        List<int> queue;
+        if (pending.TryGetValue(obj, out queue))
+        {
+            if (queue[queue.Count - 1] != level)
+            {
+                queue.Add(level);
+            }
+            return;
+        }
+
+        queue = new List<int>();
+        queue.Add(level);
+        pending.Add(obj, queue);
+        StartCoroutine(run_queue(obj));
+    }
+
+    /// <summary>
+    /// True from the move call until the last level queued for obj has been reached.
+    /// </summary>
+    public bool is_moving(Transform obj)
+    {
+        return pending.ContainsKey(obj);
+    }
+
+    /// <summary>
+    /// Drops the levels waiting for obj; the trip in progress still runs to its end waypoint so
+    /// the object is not left between two waypoints.
+    /// </summary>
+    public void clear_queue(Transform obj)
+    {
+        List<int> queue;
+        if (pending.TryGetValue(obj, out queue) && queue.Count > 1)
+        {
+            queue.RemoveRange(1, queue.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Plays the levels queued for obj one trip after another and forgets the object once its
+    /// list is empty, so the next move call starts a fresh run. The camera keeps its touchcount
+    /// off from the first trip to the end of the last one, even if a trip never meets its end
+    /// waypoint.
+    /// </summary>
+    IEnumerator run_queue(Transform obj)
+    {
+        List<int> queue = pending[obj];
+
+        set_touch(obj, false);
+
+        while (queue.Count > 0)
+        {
+            // The object may have been destroyed while waiting for its turn
+            if (obj == null)
+            {
+                break;
+            }
+
+            // The level stays first in line for the whole trip, so clear_queue and the repeat
+            // test in move see it as the current one
+            yield return StartCoroutine(movin(obj, queue[0]));
+            queue.RemoveAt(0);
+        }
+
+        pending.Remove(obj);
+        if (obj != null)
+        {
+            set_touch(obj, true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops every running trip, so all queues are dropped here and any camera that
+    /// was waiting gets its touch input back; otherwise later move calls would wait behind a run
+    /// that never ends.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (Transform obj in pending.Keys)
+        {
+            if (obj != null)
+            {
+                set_touch(obj, true);
+            }
+        }
+        pending.Clear();
     }
 
     /// <summary>
@@ -74,6 +174,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// One trip from the waypoint named level - 1 to the one named level; run_queue starts it and
+    /// waits for it, and handles the camera's touch input around the whole queue.
+    /// </summary>
     IEnumerator movin(Transform obj , int level)
     {
         int initial;
@@ -92,12 +196,7 @@
             effect.transform.position = paths[end].transform.position;
         }
 
-        if (obj.name == "MainCamera")
-        {
-            obj.gameObject.GetComponent<touchcount>().enabled = false;
-            obj.gameObject.GetComponent<touchcount>().is_waiting = true;
-        }
-
+        // The camera's touchcount is already off: run_queue holds it for the whole queue.
         yield return new WaitForSeconds(1.0f);
 
         if (effect)
@@ -111,7 +210,8 @@
         }
 
         // Each waypoint from initial onward is a target in turn; reaching paths[end] ends the
-        // coroutine, so waypoints past it are never visited.
+        // coroutine, so waypoints past it are never visited. If paths[end] is never met the loop
+        // runs out after the last waypoint and run_queue goes on with the next level.
         for (int j = initial ; j < paths.Length; j++)
         {
             float pos_z = obj.position.z;
@@ -143,8 +243,8 @@
                 yield return 0;
             }
 
-            // At the end the sideways body part comes back and the wheel stops, or the camera gets
-            // its touch input back.
+            // At the end of each trip the sideways body part comes back and the wheel stops; the
+            // camera gets its touch input back from run_queue once the last queued trip is over.
             if (paths[j] == paths[end])
             {
                 if (obj.name == "img_poule")
@@ -152,11 +252,6 @@
                     change_bool(true , false , false);
                     body[0].transform.Find("roue").GetComponent<roue_rotation>().move = false;
                 }
-                else if (obj.name == "MainCamera")
-                {
-                    obj.gameObject.GetComponent<touchcount>().enabled = true;
-                    obj.gameObject.GetComponent<touchcount>().is_waiting = false;
-                }
                 yield break;
             }
 
@@ -275,4 +370,18 @@
 
         return speed;
     }
+
+    /// <summary>
+    /// Gives the camera its touch input back (on true) or takes it away for a queue of trips (on
+    /// false); other objects are left alone.
+    /// </summary>
+    void set_touch(Transform obj, bool on)
+    {
+        if (obj.name == "MainCamera")
+        {
+            touchcount touch = obj.gameObject.GetComponent<touchcount>();
+            touch.enabled = on;
+            touch.is_waiting = !on;
+        }
+    }
 }
